The tr-style patterns cannot say "every character except these". The `c` flag, which does this in tr, makes the pattern fail to compile, so the text comes back untouched. Lists also cannot name non-printing characters: `\n` or `\t` silently empties the whole list.

Please support `c`, both in pattern text and through the pattern builder, working with the existing delete, squash and ignore-case options. Lists should accept `\n`, `\r`, `\t`, `\f`, `\xHH` and `\uHHHH`, also as range ends. A complemented search list that cannot be read must fail to compile and never match everything. Other patterns keep their results.

The flag loop in Recompile knows a fixed set of letters, and anything else reaches the default branch and returns false. A `c` therefore ends the compile before any list is built. On a fresh object the search list is still empty, no character is found in it, and the translation hands back its input with a count of zero. Someone who wants to keep only letters has to spell out everything that is not a letter, which is impractical for 16-bit characters.

The second gap sits in GetTranslationChars. After a backslash it accepts only a hyphen or another backslash, and every other escape returns an empty string for the whole list. Recompile assigns that empty string and still returns true, so a pattern with a tab escape looks compiled and does nothing. The two gaps belong together, because a complemented list usually describes text worth keeping, and that tends to mean printable characters plus tab and newline.

They also interact badly. An empty search list is harmless today because nothing matches it. Its complement is every character, so a mistyped list combined with `c` and `d` would delete the entire text. An expansion failure must not pass for an intentionally empty list once complementing exists. I compare the expanded result with the source: empty output from non-empty source, under `c`, makes Recompile return false. A truly empty search part with `c` still means every character, which is the natural reading.

The same concern decides where the complement state is stored. The other options are public fields set as soon as their letter is read, and they stay set even if a later letter fails. The Tr helpers call Recompile without looking at its result and go straight on to DoTranslation. If `c` took effect immediately, a pattern such as `/a-z//cdq` would fail on the `q` and then wipe the string. So I keep the letter in a local and assign Complement only beside SearchChars and ReplaceChars. The setter is private because the value describes the compiled list and is not an independent switch. Dispose has to reset it too, since it empties SearchChars.

For matching, one alternative is to expand the complement into SearchChars itself. That would produce a string of nearly 65,536 characters for most patterns, searched linearly for every input character, and it would make the public SearchChars hold something other than what was written. I prefer to leave the list as typed and invert the question at lookup time: a listed character is not matched, an unlisted one is.

An inverted match still needs a position, because the replacement list is positional. The complement is ordered by character code, so the first unlisted code pairs with the first replacement, and so on. Only as many positions as there are replacement characters matter; everything later has no partner and falls into the existing branch that deletes it, reuses the last replacement, or leaves it alone. I therefore compute just that many leading unlisted characters once per call, and report ReplaceChars.Length as the position of any other unlisted character.

That choice leaves the rest of the DoTranslation loop alone. Take `/a-z/-/cs` and the input `ab, cd!`. Today the compile stops at `c` and the result is `ab, cd!` with a count of 0. With complementing, the letters are listed and kept, the comma becomes a hyphen, the space also maps to a hyphen but is squashed against the one just written, and the exclamation mark becomes a hyphen. The result is `ab-cd-`, and the count is 3, because squashed matches are counted just as they are now.

Positional pairing can surprise. With `/b-z/AB/c`, the first two unlisted characters are codes 0 and 1, so they take `A` and `B`, while an `a` in the text has no partner and becomes `B`, the last replacement. That is consistent with how an overlong search list already behaves. In practice a complemented list will nearly always carry one replacement character, or none together with `d`.

Ignoring case must mean the same thing in both directions. The present lookup tries the exact character, then the lower-case form of an upper-case letter, then the reverse. I move that rule into one helper and use it both for ordinary matches and for deciding what is unlisted, including when the leading unlisted characters are gathered. With `/a-z//cdi`, an upper-case `Q` therefore counts as listed and survives, while digits are removed. Two separate versions of the rule could drift apart.

On the list side, the escape handling becomes a small reader that advances the index and says whether the escape names a character code. The existing escapes for hyphen and backslash still never open a range, so a list like `\--a` keeps producing two hyphens and an `a`. The new ones may open a range, which makes `\x00-\x1f` possible. They could not appear there successfully before, because the old code returned an empty list as soon as it met one.

The upper end of a range needs more care. Today `a-\n` takes the backslash itself as the bound, giving the characters from backslash to `a` followed by a plain `n`. Under the new reading the bound is the newline. That result does change, and it is exactly what accepting these escapes as range ends means. Only the new escapes are read that way: a backslash bound followed by a hyphen, by another backslash or by nothing readable is treated as before, so `a-\-` keeps its present expansion.

Hex codes take exactly two digits after `x` and four after `u`, and each one is checked as a hex digit before conversion. Too few digits or a stray letter count as an unreadable escape, so the list comes back empty as other bad escapes do now. Without `c`, I leave the compile result for such a list as it is. A bad replacement list also still comes back empty, with or without `c`, and I do not widen the change to cover that. Other processing of the pattern text before expansion probably leaves these escapes alone, but that still has to be checked.

The pattern builder needs a way to ask for the complement as well. Its options come from UTrPatternFlags, which is probably declared with the other enums, so I do not assume a new member there. A public Complement field on UTrPattern, false by default, adds the letter `c` after the others. The constructor signature stays the same, and existing builders produce the same text as before.

Tests should pin the squash example with its count, `/a-z//c` leaving text unchanged while counting the non-letters, and the ignore-case variant. They should check that `/a-/x/c` returns false and leaves text alone afterwards, and that `/a-z//cdq` also leaves it alone. `/\t/ /` should now turn a tab into a space, and the expansions of `c-a`, `\--a` and `a-` should stay as they are. One more case is worth recording: matching works on single UTF-16 units, so an unlisted emoji stored as a surrogate pair counts as two matches and, without squash, yields two replacement characters.

@@ -3,8 +3,10 @@
  * held in Value is parsed by Recompile into expanded search and replacement character lists plus
  * option flags, and DoTranslation then maps each character of a string through those lists. The
  * constructor only stores the pattern, so Recompile has to succeed before translating; until then
- * SearchChars is empty and no character matches. GetTranslationChars expands ranges such as "a-e"
- * and the escapes "\-" and "\\". The USv and UAv overloads write translated text back into values
+ * SearchChars is empty and no character matches. With the 'c' flag the search list is complemented,
+ * so the characters missing from it are the ones matched. GetTranslationChars expands ranges such
+ * as "a-e", the escapes "\-" and "\\", and escapes for control characters and character codes.
+ * The USv and UAv overloads write translated text back into values
  * and walk arrays, and UTrPattern builds the pattern string from parts and flags.
  */
 using Sputnik.LEngine;
@@ -32,10 +34,17 @@
         public bool AllowRecompile;
         /// <summary>
         /// Expanded lists: the character at index n of SearchChars is replaced by the one at index
-        /// n of ReplaceChars.
+        /// n of ReplaceChars, unless Complement is set.
         /// </summary>
         public string SearchChars;
         public string ReplaceChars;
+        /// <summary>
+        /// True when the compiled pattern has the 'c' flag. The characters missing from SearchChars
+        /// are then the ones translated, and the n-th of them in code order is replaced by the
+        /// character at index n of ReplaceChars. It is set together with the lists, so a pattern
+        /// that fails to compile never turns an empty list into "every character".
+        /// </summary>
+        public bool Complement { get; private set; }
         public bool DeleteNotReplaed;
         public bool Squash;
         public bool IgnoreCase;
@@ -62,6 +71,7 @@
             NonDestructive = false;
             ResolveSearch = false;
             ResolveReplace = false;
+            Complement = false;
             IsDisposed = false;
             Stack = null;
         }
@@ -77,6 +87,7 @@
             if (IsDisposed) return;
             IsDisposed = true;
             Value = "";
+            Complement = false;
             AllowRecompile = true;
             SearchChars = "";
             ReplaceChars = "";
@@ -113,9 +124,11 @@
                 string spaceTemp = "";
                 char chLast = '.';
                 bool bInsertChar = false;
+                bool bComplement = false;
 
                 // Options read here are set but never cleared. An unknown letter fails the
-                // compile, while letters read before it stay applied.
+                // compile, while letters read before it stay applied. The exception is 'c', which
+                // is held back and takes effect only together with the new lists.
                 foreach (char ch in sMode)
                 {
                     switch (ch)
@@ -137,6 +150,9 @@
                             break;
                         case 'P':
                             ResolveReplace = true;
+                            break;
+                        case 'c':
+                            bComplement = true;
                             break;
                         case 'r':
                             NonDestructive = true;
@@ -170,8 +186,14 @@
                 if (ResolveReplace)
                     spaceTemp = UStringParser.Parse(spaceTemp, true, false, true, true, this.Stack);
 
-                SearchChars = GetTranslationChars(spaceFinal);
+                string searchChars = GetTranslationChars(spaceFinal);
+                // A list that cannot be expanded comes back empty, and the complement of an empty
+                // list is every character. Only a search part that was written empty may mean that.
+                if (bComplement && searchChars.Length == 0 && spaceFinal.Length > 0) return false;
+
+                SearchChars = searchChars;
                 ReplaceChars = GetTranslationChars(spaceTemp);
+                Complement = bComplement;
 
                 return true;
             }
@@ -185,8 +207,11 @@
 
         /// <summary>
         /// Expands a list: "a-c" becomes "abc", a reversed "c-a" also becomes "abc", "\-" is a
-        /// literal hyphen and "\\" a literal backslash. Any other escape, a trailing backslash or a
-        /// range without an upper bound makes the whole result empty, as does any exception.
+        /// literal hyphen and "\\" a literal backslash. "\n", "\r", "\t" and "\f" stand for the
+        /// control characters, "\xHH" and "\uHHHH" for the character with that hex code, and these
+        /// can also be either end of a range. Any other escape, too few hex digits, a trailing
+        /// backslash or a range without an upper bound makes the whole result empty, as does any
+        /// exception.
         /// </summary>
         public string GetTranslationChars(string source)
         {
@@ -196,50 +221,29 @@
                 {
                     for (int i = 0; i < source.Length; i++)
                     {
-                        bool appendChar = true;
                         char ch = source[i];
-
-                        if (ch == '\\')
+                        // "\-" and "\\" are appended as is and never start a range; a plain
+                        // character and the other escapes can.
+                        bool canStartRange = true;
+                        if (ch == '\\' && !ReadEscape(source, ref i, out ch, out canStartRange)) return "";
+
+                        if (!canStartRange || i + 1 >= source.Length || source[i + 1] != '-')
                         {
-                            // An escaped character is appended as is and never starts a range,
-                            // because the range test sits in the else branch.
-                            i++;
-                            if (i >= source.Length) return "";
-
-                            char chl = source[i];
-                            switch (chl)
-                            {
-                                case '-':
-                                    ch = '-';
-                                    break;
-                                case '\\':
-                                    ch = '\\';
-                                    break;
-                                default:
-                                    return "";
-                            }
+                            b.Append(ch);
+                            continue;
                         }
-                        else if (i + 1 < source.Length && source[i + 1] == '-')
-                        {
-                            appendChar = false;
-                            i++;
-                            // i now points at the '-', so an upper bound must exist at i + 1.
-                            if ((i >= source.Length) || (i + 1 >= source.Length)) return "";
-                            char chl = source[i - 1];
-                            char chh = source[i + 1];
-                            ushort u = Math.Min(chl, chh);
-                            ushort v = Math.Max(chl, chh);
-                            // Both bounds are written here and the second one is skipped, so a
-                            // reversed range gives the same characters. That is why appendChar is
-                            // false here.
-                            for (int j = u; j <= v; j++)
-                                b.Append(((char)j).ToString(CultureInfo.InvariantCulture));
-                            // Skips the upper bound, and the loop increment then moves past it; in
-                            // "a-cx", the next character read is 'x'.
-                            i++;
-                        }
-
-                        if (appendChar) b.Append(ch);
+
+                        // The '-' stands at i + 1, so an upper bound must exist at i + 2.
+                        i += 2;
+                        if (i >= source.Length) return "";
+                        char chh = ReadUpperBound(source, ref i);
+                        ushort u = Math.Min(ch, chh);
+                        ushort v = Math.Max(ch, chh);
+                        // Both bounds are written here, so a reversed range gives the same
+                        // characters. i stays on the end of the upper bound and the loop increment
+                        // moves past it; in "a-cx", the next character read is 'x'.
+                        for (int j = u; j <= v; j++)
+                            b.Append(((char)j).ToString(CultureInfo.InvariantCulture));
                     }
                     return b.ToString();
                 }
@@ -250,7 +254,80 @@
             }
         }
         /// <summary>
-        /// Maps each character through the lists and counts every character found in SearchChars,
+        /// Reads the escape whose backslash stands at index i and leaves i on its last character.
+        /// isCode is false for "\-" and "\\", which only quote a character, and true for the escapes
+        /// that name a character and may therefore be the end of a range. Returns false when the
+        /// escape is unknown or incomplete.
+        /// </summary>
+        private static bool ReadEscape(string source, ref int i, out char value, out bool isCode)
+        {
+            value = '\0';
+            isCode = true;
+            i++;
+            if (i >= source.Length) return false;
+
+            switch (source[i])
+            {
+                case '-':
+                case '\\':
+                    value = source[i];
+                    isCode = false;
+                    return true;
+                case 'n':
+                    value = '\n';
+                    return true;
+                case 'r':
+                    value = '\r';
+                    return true;
+                case 't':
+                    value = '\t';
+                    return true;
+                case 'f':
+                    value = '\f';
+                    return true;
+                case 'x':
+                    return ReadHexCode(source, ref i, 2, out value);
+                case 'u':
+                    return ReadHexCode(source, ref i, 4, out value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count hex digits after index i and leaves i on the last of them.
+        /// </summary>
+        private static bool ReadHexCode(string source, ref int i, int count, out char value)
+        {
+            value = '\0';
+            if (i + count >= source.Length) return false;
+
+            string digits = source.Substring(i + 1, count);
+            if (!digits.All(Uri.IsHexDigit)) return false;
+
+            value = (char)Convert.ToInt32(digits, 16);
+            i += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the upper bound of a range at index i. Only an escape that names a character is
+        /// decoded here; any other backslash is the bound itself.
+        /// </summary>
+        private static char ReadUpperBound(string source, ref int i)
+        {
+            int end = i;
+            if (source[i] == '\\' && ReadEscape(source, ref end, out char value, out bool isCode) && isCode)
+            {
+                i = end;
+                return value;
+            }
+            return source[i];
+        }
+
+        /// <summary>
+        /// Maps each character through the lists and counts every matched character, meaning one
+        /// found in SearchChars or, with Complement set, one missing from it,
         /// including ones later deleted or squashed. Take search "abc", replacement "x" and input
         /// "abcd": 'b' and 'c' have no partner, so they reuse the last replacement and give "xxxd".
         /// With 'd' they are deleted for "xd", and with 's' the repeated x collapses, also giving
@@ -265,15 +342,14 @@
                 // chp tracks the previous source character, matched or not, so squashing only
                 // applies to adjacent characters.
                 char chp = '\0';
+                // Only the unlisted characters that have a partner in ReplaceChars need a position
+                // of their own.
+                string unlisted = Complement ? FirstUnlisted(ReplaceChars.Length) : "";
                 while (i < sText.Length)
                 {
                     bool bAddChar = true;
                     char ch = sText[i];
-                    int index = SearchChars.IndexOf(ch);
-                    // With IgnoreCase, the other case is tried only after the exact character
-                    // misses.
-                    if (index == -1 && IgnoreCase && char.IsUpper(ch)) index = SearchChars.IndexOf(char.ToLower(ch));
-                    if (index == -1 && IgnoreCase && char.IsLower(ch)) index = SearchChars.IndexOf(char.ToUpper(ch));
+                    int index = FindPosition(ch, unlisted);
 
                     if (index != -1)
                     {
@@ -319,6 +395,48 @@
         }
 
         /// <summary>
+        /// Returns the index of a character in SearchChars, or -1. With IgnoreCase, the other case
+        /// is tried only after the exact character misses.
+        /// </summary>
+        private int FindListed(char ch)
+        {
+            int index = SearchChars.IndexOf(ch);
+            if (index != -1 || !IgnoreCase) return index;
+            if (char.IsUpper(ch)) return SearchChars.IndexOf(char.ToLower(ch));
+            if (char.IsLower(ch)) return SearchChars.IndexOf(char.ToUpper(ch));
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position that selects the replacement of a character, or -1 when the
+        /// character is not matched. With Complement, a listed character is not matched, and an
+        /// unlisted one beyond the given leading ones gets the first position without a partner.
+        /// </summary>
+        private int FindPosition(char ch, string unlisted)
+        {
+            int index = FindListed(ch);
+            if (!Complement) return index;
+            if (index != -1) return -1;
+
+            index = unlisted.IndexOf(ch);
+            return index != -1 ? index : ReplaceChars.Length;
+        }
+
+        /// <summary>
+        /// Collects the first count characters, in code order, that SearchChars does not list.
+        /// </summary>
+        private string FirstUnlisted(int count)
+        {
+            char[] found = new char[count];
+            int size = 0;
+            for (int j = char.MinValue; j <= char.MaxValue && size < count; j++)
+            {
+                if (FindListed((char)j) == -1) found[size++] = (char)j;
+            }
+            return new string(found, 0, size);
+        }
+
+        /// <summary>
         /// Translates source characters to destination characters
         /// </summary>
         /// <param name="a"></param>
@@ -351,6 +469,10 @@
         public string SearchChars;
         public string ReplaceChars;
         public UTrPatternFlags Flags;
+        /// <summary>
+        /// Adds the 'c' flag, so the characters missing from SearchChars are translated.
+        /// </summary>
+        public bool Complement;
         #endregion
         #region CONSTRUCTORS
         public UTrPattern(string searchChars, string replaceChars, UTrPatternFlags flags= UTrPatternFlags.None)
@@ -376,6 +498,7 @@
                 if (Flags.HasFlag(UTrPatternFlags.ResolveSearch)) b.Append('p');
                 if (Flags.HasFlag(UTrPatternFlags.ResolveReplace)) b.Append('P');
                 if (Flags.HasFlag(UTrPatternFlags.NonDestructive)) b.Append('r');
+                if (Complement) b.Append('c');
                 return b.ToString();
             }
 
